A failed export can lose records. The rolling Modification Date moves forward before the follow-up lookups run and before the output file is written, so if either step fails, the next run on the same task skips records that were never exported. The output file is also opened before the request is sent, so a rejected request still touches the previous export.

Move the date, and count the records, only once the file has been written. Leave the output file alone until its full content is ready. Which records are selected, and the content of a successful export, must stay the same.

The export keeps its place with one value, ModifiedDate. Each run takes the records updated strictly after it and then moves it to the newest update among them. That only works if the move means the records have really been delivered, and in the present order it does not.

Today RunWorkbookInternal filters the records, assigns ModifiedDate, calls GetSubClasses, adds to InCount, and only then serialises to the stream. The assignment therefore comes before two steps that can still throw. ExportExpenses and ExportInvoices both override GetSubClasses, probably with further lookups that can fail like any other call, so this is not a remote case. The existing comment says the date records that the records have been transferred, but at that point nothing has been transferred.

An example shows the loss. Say the machine runs in the server's own time zone, ModifiedDate is 1 March 10:00, and one record has an UpdateDate of 1 March 12:30. The record passes the filter, its date becomes 11:30 UTC, and ModifiedDate becomes 12:30 local. If GetSubClasses now throws, the file holds no record. On the next run with that value the test is 12:30 > 12:30, which is false, so the record is skipped until somebody changes it again.

With the new order the same failure leaves ModifiedDate at 10:00, because the value computed for it sits in a local variable that is never assigned to the property. The next run tests 12:30 > 10:00, selects the record again and, if the lookups succeed this time, writes it and moves the date to 12:30. The successful end state is the one a successful run gives today.

The second weakness is the output file. OutputFile.OpenWrite is the first thing that happens after the endpoint is known, and the request is sent inside that using block. When the API answers with an error, the method throws, for example with response.ReasonPhrase, while the file is already open for writing. OpenWrite probably truncates an existing file, in which case a rejected request replaces a good earlier export with an empty one. Even if it does not, there is no reason to hold the file open during a download.

The simplest repair for the date alone would be to move the assignment below the Serialize call. That is not quite enough, because it would still sit inside the using block of the stream, and closing a file stream can fail while it flushes its last bytes. The assignment belongs after that block has ended, which means carrying the new date and the count out of it.

Another option is to remember the old ModifiedDate and put it back in a catch. I prefer not to: the property would hold a wrong value for a while, and every later step would have to stay inside the guarded region. Computing the value early and assigning it late needs no undoing.

For the file I serialise into a MemoryStream and copy the bytes to OutputFile once the buffer is complete. Opening the file only after enrichment would already cover a failed request or lookup, but a serialiser that throws halfway through the list would still leave a partial file. With the buffer, the only failures that can touch the file are opening it and writing finished bytes. The cost is a second copy of the output in memory, which seems acceptable since the whole response is already held as a string.

I take the bytes with ToArray because it still works on a MemoryStream that has been closed, so it does not matter whether SerializeStreamHelper.Serialize disposes the stream it is given. It still has to be checked that the helper does nothing specific to a file stream; it is handed a plain Stream today, so that is probably fine. OpenWrite keeps exactly the arguments it has now.

I also pull the filter and the computation of the next date out of the long method. The run then reads as a sequence of select, enrich, serialise, write, advance, and it is easy to see that selection only reads ModifiedDate. The comparison itself must not shift: it stays strict, it compares the raw server time with ModifiedDate in server time, and only records that pass are converted to UTC. A null ModifiedDate still makes the comparison false and selects nothing.

The next date is still taken before GetSubClasses is called, as now, so an override that changes the list cannot influence it. The count is taken afterwards, also as now. What an override could notice is that ModifiedDate still holds the old value while it runs. I doubt that either of the two exports reads it there, but that should be checked.

A run in which nothing passes the filter needs some care. Today it still serialises an empty list and leaves the date alone, and I keep both. The local value starts as the current ModifiedDate, so assigning it back at the end changes nothing, and the count added to InCount is zero.

Two shifts are visible to whoever runs the task. InCount no longer includes records from a run that fails before its file is written, which suits a number that the log message reports as exported. And an output file that cannot be opened is now reported after the download and the lookups rather than before them. That wastes some work on a bad path, but loses nothing, because the date has not moved. The summary on ModifiedDate has to state the new rule, since it currently promises a move after each run with results.

Tests should pin the order down with a small subclass whose GetSubClasses throws: ModifiedDate and InCount keep their earlier values, an existing output file keeps its bytes, and a second run without the fault exports the same records. An error response should leave the file untouched as well, and an output that cannot be opened should leave the date where it was. A plain successful run should give the same file content and the same resulting date as before, and a run without matching records should still write an empty list.

@@ -32,9 +32,10 @@
         public QuaberiaObject OutputFile { get; set; }
 
         /// <summary>
-        /// Only records updated strictly after this value are exported. After each run with results
-        /// it moves forward to the newest exported update, so unchanged records are not exported
-        /// again.
+        /// Only records updated strictly after this value are exported. Once a run has written its
+        /// results to the output file, it moves forward to the newest exported update, so unchanged
+        /// records are not exported again. A run that fails before that leaves it where it was, so
+        /// the next run picks up the same records.
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Modification Date")]
@@ -60,7 +61,14 @@
         {
             // Initialise API for connection to workbook
             string workbookEndpoint = GetWorkbookEndpoint();
-            using (Stream outStream = OutputFile.OpenWrite("Output File", false, null, true))
+            // Carried out of the download below and applied only once the output file is written.
+            DateTime? newModifiedDate = ModifiedDate;
+            int exportedCount;
+            byte[] output;
+
+            // The records are serialised to memory first, so a failure before the whole content is
+            // ready leaves the output file untouched.
+            using (MemoryStream buffer = new MemoryStream())
             {
                 // Send request to workbook API
                 using (HttpResponseMessage response = WorkbookConnection.WorkbookApiHelper.Request(workbookEndpoint, method: "GET", id: WorkbookConnection.id, pid: WorkbookConnection.pid, ssid: out _, sspid: out _))
@@ -68,17 +76,11 @@
                     // store response content in string object
                     var content = response.Content.ReadAsStringAsync().Result;
 
-                    // Initialise lists to deserialise string object to work with - will add these back to outstream at the end
-                    List<T> fullRecords = new List<T>();
-                    List<T> filteredRecords = new List<T>();
+                    List<T> filteredRecords;
                     if (response.IsSuccessStatusCode)
                     {
-                        TimeZoneInfo serverTZ = TimeZoneInfo.FindSystemTimeZoneById("Central Europe Standard Time");
-                        // ModifiedDate in the server's time zone, as the records' dates are.
-                        DateTime? serverModifiedDate = ModifiedDate.HasValue ? TimeZoneInfo.ConvertTime(ModifiedDate.Value, serverTZ) : ModifiedDate;
-
                         // Deserialise the content objects
-                        fullRecords = JsonConvert.DeserializeObject<List<T>>(content
+                        List<T> fullRecords = JsonConvert.DeserializeObject<List<T>>(content
                             , new JsonSerializerSettings
                             {
                                 DateFormatHandling = DateFormatHandling.IsoDateFormat,
@@ -86,31 +88,13 @@
                             });
 
                         // Filter down the results to the correct modified date
-                        foreach (T record in fullRecords)
-                        {
-                            // This compares the raw server-time value with ModifiedDate in server
-                            // time, before the record's date is converted; a null ModifiedDate makes
-                            // the comparison false and exports nothing.
-                            if ( record.UpdateDate > serverModifiedDate)
-                            {
-                                // Convert the update date from the server time zone to UTC
-                                record.UpdateDate = TimeZoneInfo.ConvertTime(record.UpdateDate, serverTZ, TimeZoneInfo.Utc);
-                                filteredRecords.Add(record);
-                            }
-                        }
+                        filteredRecords = SelectModifiedRecords(fullRecords);
                         if (filteredRecords.Count > 0)
                         {
-                            // The newest value is already in UTC, so the new rolling date is that
-                            // moment converted to local time.
-                            DateTime lastRecord = filteredRecords.OrderByDescending(t => t.UpdateDate).First().UpdateDate;
-
-                            // This basically updates the rolling date to record that they have been transferred.
-                            ModifiedDate = TimeZoneInfo.ConvertTime(lastRecord, TimeZoneInfo.Local);
+                            newModifiedDate = GetNextModifiedDate(filteredRecords);
                             GetSubClasses(filteredRecords);
                         }
-
-                        // Keep track of the number of records we have exported.
-                        InCount += filteredRecords.Count;
+                        exportedCount = filteredRecords.Count;
                     }
                     else
                     {
@@ -127,11 +111,23 @@
                             throw new Exception(response.ReasonPhrase);
                         }
                     }
-                    // The file is written only when the request succeeded; an error throws first,
-                    // so no records are written.
-                    SerializeStreamHelper.Serialize(outStream, filteredRecords);
+                    // Only a successful request gets here; an error throws first.
+                    SerializeStreamHelper.Serialize(buffer, filteredRecords);
                 }
+
+                // ToArray works even if the stream was closed during serialisation.
+                output = buffer.ToArray();
             }
+
+            using (Stream outStream = OutputFile.OpenWrite("Output File", false, null, true))
+            {
+                outStream.Write(output, 0, output.Length);
+            }
+
+            // The records are in the output file now, so the rolling date may move past them and
+            // they count as exported.
+            ModifiedDate = newModifiedDate;
+            InCount += exportedCount;
 
             LastResult = ResultCode.Success;
             log.Debug(string.Format("Exported {0} from {1}", InCount, workbookEndpoint), LogLevelEnum.Task);
@@ -146,6 +142,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the records updated after ModifiedDate, with their update dates converted to
+        /// UTC. ModifiedDate is only read here.
+        /// </summary>
+        private List<T> SelectModifiedRecords(List<T> records)
+        {
+            TimeZoneInfo serverTZ = TimeZoneInfo.FindSystemTimeZoneById("Central Europe Standard Time");
+            // ModifiedDate in the server's time zone, as the records' dates are.
+            DateTime? serverModifiedDate = ModifiedDate.HasValue ? TimeZoneInfo.ConvertTime(ModifiedDate.Value, serverTZ) : ModifiedDate;
+
+            List<T> modifiedRecords = new List<T>();
+            foreach (T record in records)
+            {
+                // This compares the raw server-time value with ModifiedDate in server time, before
+                // the record's date is converted; a null ModifiedDate makes the comparison false
+                // and selects nothing.
+                if (record.UpdateDate > serverModifiedDate)
+                {
+                    // Convert the update date from the server time zone to UTC
+                    record.UpdateDate = TimeZoneInfo.ConvertTime(record.UpdateDate, serverTZ, TimeZoneInfo.Utc);
+                    modifiedRecords.Add(record);
+                }
+            }
+            return modifiedRecords;
+        }
+
+        /// <summary>
+        /// Returns the rolling date to use once the given records have been exported.
+        /// </summary>
+        private static DateTime GetNextModifiedDate(List<T> exportedRecords)
+        {
+            // The newest value is already in UTC, so the new rolling date is that moment converted
+            // to local time.
+            DateTime lastRecord = exportedRecords.OrderByDescending(t => t.UpdateDate).First().UpdateDate;
+            return TimeZoneInfo.ConvertTime(lastRecord, TimeZoneInfo.Local);
+        }
+
         protected abstract string GetWorkbookEndpoint();
 
         #endregion Methods
